A boost's reminder follows one fixed rule today: it is offered only to a player whose used count for that boost is exactly zero, and on any level where the boost has not been extra seeded. Designers cannot remind someone who tried a boost once and forgot it, nor keep reminders to the levels where the boost helps, or away from those where it does not. Let each boost set, in its inspector fields, how many past uses still allow a reminder and which levels it may or may not appear on. Boosts left unconfigured must behave as they do now.

ShouldShowBoostReminder decides in a single expression. The used count for the boost must equal zero, and the boost must not already be extra seeded for the current level, taken from Managers.boardManager.levelDescriptiveName. Both parts are hard coded. The inspector fields around reminders, reminderTutorialName and reminderSeedAmount, say what the reminder shows and how much it gives, but nothing there says who gets it or where.

That makes the zero a cliff. A player who spends a boost once, perhaps by accident, has a used count of one and is never reminded again. On the other side, a player who has never used it qualifies on every level that has not been extra seeded, including levels where a designer knows the boost is of little help. These are tuning decisions that differ from boost to boost, so they belong beside the other per-boost fields rather than in code.

I want two independent settings. The first is a ceiling on past uses, reminderMaxUsedCount, with a default of 0. The second is a list of level names with a rule for reading it: ignore the list, remind only on the listed levels, or remind everywhere except on them. The rule defaults to ignoring the list, so a boost that nobody touches keeps its present answer.

I consider making ShouldShowBoostReminder virtual and letting each boost class override it. CanActivate and CanDeactivate already work that way, so it would fit the class. But those answer questions about behaviour, whereas this is data, and an override would need a programmer for every change of level. It would also invite subclasses to repeat the extra seeded check or forget it. Fields keep that check in one place.

For the levels, a single list that means "only these" when filled and "everywhere" when empty would be smaller. It cannot express an exclusion, though, and leaving out two levels would mean listing all the others and keeping that list current as levels are added. A small enum, ReminderLevelRule, states the intent outright. It also means an empty list is read literally: with OnlyListed nothing matches and no reminder appears, and with ExceptListed nothing is excluded. I put that in the comment on the helper, since the first case could surprise someone who sets the rule and forgets the list.

The enum values are numbered explicitly, as BoostType's are, because Unity serialises an enum field as its number and renumbering would silently change configured boosts. EveryLevel is zero, which is also the safest value for anything left at its default. Boosts serialised before these fields exist take the initialisers, which are 0, EveryLevel and an empty array.

Take a player with a used count of 1 on a level called "Level 12", not extra seeded there. The present expression compares 1 == 0 and returns false. With the ceiling at 2, the new test asks whether 1 is greater than 2, which it is not, so it goes on to the level; under EveryLevel that passes, the extra seeded check passes too, and the answer is true. With the ceiling left at 0, 1 is greater than 0 and the answer is false, as now.

Now take a player who has never used the boost, on the same level, with "Level 12" in the list and the rule set to ExceptListed. At present the count is 0, the level is not extra seeded, and the method returns true. Under the new rule the count passes but the level is found in the list, so the result is false. Switching the rule to OnlyListed with the same list gives true on "Level 12" and false on any other level.

The order of the checks matters a little. Today the && means the board manager is only read once the used count has passed. I keep that by returning early on the count and reading levelDescriptiveName afterwards, so a call for a well used boost still does not touch Managers.boardManager. The name is then held in a local and used for both the list and the extra seeded lookup, so the two cannot disagree about the level.

Replacing an equality with a ceiling is the one subtle point about compatibility. At the default, "not greater than 0" matches "equal to 0" for every count except a negative one, and a used count is probably never negative. A negative ceiling then excludes everyone, which is a reasonable way to silence a reminder, so I document it instead of clamping it. Level names are matched exactly through Array.IndexOf, which needs the System namespace; a misspelt name simply never matches, and the field comment says which property the spelling must follow.

BoostButton already calls ShouldShowBoostReminder and only starts the tutorial when reminderTutorialName is set, so its call stays valid with no change. It also looks at reminderSeedAmount when the inventory is empty, which probably means a reminder can hand out free boosts. A higher ceiling may therefore give more of them away over several levels. That is a balance choice for whoever raises the number, and the level list offers a way to contain it. The comment on ShouldShowBoostReminder speaks of a player who never used the boost, which stops being the whole truth, so it has to be reworded.

Tests should first pin the defaults: count 0 and not extra seeded gives true, count 1 gives false, and count 0 with extra seeding gives false. Next comes the boundary of the ceiling, where a setting of 2 accepts a count of 2 and refuses 3. Then each level rule needs a listed name, an unlisted name and an empty list. Finally, a listed level under OnlyListed that is already extra seeded must still give false, because the new settings narrow or widen the audience and never override that check.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A boost the player spends from the inventory (category "Boosts", one count per BoostType name).
 /// The boosts sit under the BoostManager on the shared objects; BoostManager.ActivateBoost uses one
 /// from the inventory and calls Activate.
+/// A boost can also be recalled to a player during a level; its reminder fields say who is reminded
+/// and on which levels.
 /// </summary>
 public abstract class Boost : MonoBehaviour {
 	public enum BoostType {
@@ -27,6 +30,18 @@
 		BossBattleRetry = 17
 	}
 
+	/// <summary>
+	/// How a boost's reminder reads its list of levels. Serialized by number, so keep the values.
+	/// </summary>
+	public enum ReminderLevelRule {
+		/// <summary>The reminder may show on any level; the list is ignored.</summary>
+		EveryLevel = 0,
+		/// <summary>The reminder may show on the listed levels only.</summary>
+		OnlyListed = 1,
+		/// <summary>The reminder may show on any level that is not listed.</summary>
+		ExceptListed = 2
+	}
+
 	public const string InventoryCategory = "Boosts";
 
 	public string unlockedAtLevel;
@@ -34,6 +49,19 @@
 	public string postLevelTutorialName;
 	public string reminderTutorialName;
 	public int reminderSeedAmount;
+	/// <summary>
+	/// The most times a player may have used the boost and still be reminded of it. 0 reminds only
+	/// players who never used it; a negative number reminds nobody.
+	/// </summary>
+	public int reminderMaxUsedCount = 0;
+	/// <summary>
+	/// Whether reminderLevels is ignored, names the levels to remind on, or names those to leave out.
+	/// </summary>
+	public ReminderLevelRule reminderLevelRule = ReminderLevelRule.EveryLevel;
+	/// <summary>
+	/// Level names for reminderLevelRule, spelled exactly as the board manager's levelDescriptiveName.
+	/// </summary>
+	public string[] reminderLevels = new string[0];
 	public int postLevelSeedAmount = 1;
 
 	public string BoostNameStringKey;
@@ -67,13 +95,18 @@
 	}
 
 	/// <summary>
-	/// A boost is recalled to a player who never used it, until it has been seeded for the level.
+	/// A boost is recalled to a player who used it no more than reminderMaxUsedCount times (by default,
+	/// never), on the levels that reminderLevelRule allows, until it has been seeded for the level.
 	/// </summary>
 	public bool ShouldShowBoostReminder() {
 		PersistedDataManager persistedData = PersistedDataManager.instance;
 		string type = boostType.ToString();
-		return persistedData.GetItemUsedCount(InventoryCategory, type) == 0 &&
-			!persistedData.GetInventoryItemExtraSeeded(InventoryCategory, type, Managers.boardManager.levelDescriptiveName);
+		if (persistedData.GetItemUsedCount(InventoryCategory, type) > reminderMaxUsedCount) {
+			return false;
+		}
+		string levelName = Managers.boardManager.levelDescriptiveName;
+		return IsReminderLevel(levelName) &&
+			!persistedData.GetInventoryItemExtraSeeded(InventoryCategory, type, levelName);
 	}
 
 	/// <summary>
@@ -87,6 +120,22 @@
 		SharedManagers.boostManager.GrantBoosts(boostType, postLevelSeedAmount);
 		persistedData.RecordInventoryItemSeeded(InventoryCategory, boostType.ToString());
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the boost may be recalled on the named level. With an empty list, OnlyListed allows
+	/// no level and ExceptListed allows every level.
+	/// </summary>
+	private bool IsReminderLevel(string levelName) {
+		switch (reminderLevelRule) {
+			case ReminderLevelRule.OnlyListed: return IsListedForReminder(levelName);
+			case ReminderLevelRule.ExceptListed: return !IsListedForReminder(levelName);
+			default: return true;
+		}
+	}
+
+	private bool IsListedForReminder(string levelName) {
+		return Array.IndexOf(reminderLevels, levelName) >= 0;
 	}
 
 	public static StoreItemID GetStoreItemID(BoostType boostType) {
